The HR import tests barely exercise lists. The accepted imports all carry exactly one person, so an import that keeps only one record of a longer list would still pass. The one mixed case always puts the record without a user id last, and it builds its body by cutting serialized JSON at counted positions, which breaks as soon as the body's shape changes. Cover accepted imports of several people for all three kinds, staff replacement by longer and shorter lists, and a bad record at any position. Keep the single-person cases and every existing check.

The three HR imports take lists, yet the tests feed them almost nothing that deserves the name. HrImport accepts one id and wraps one record in a one-element array for each kind. Every import that the tests expect to succeed therefore has a list of length one, and the only longer list is the one that is meant to be refused.

That leaves a plain hole. Suppose the program read a list of three people and stored only the first. The listing test sends one id and looks for that id, so it passes. The staff replacement test sends one person and then another, and expects one row, so it passes too. The behaviour a list import exists for, that everybody in the list arrives, is not pinned anywhere in these tests.

The mixed case shows the cost of the one-person helper. To get two records into one body, the test serializes two separate one-record bodies, cuts the record out of each with Substring, joins the pieces and posts the text by hand. The offsets are list.Length + 5 and list.Length + 7. For "Staffs" that skips 11 characters, the length of the opening up to and including the bracket, and takes the total length less 13.

The arithmetic is right for today's shape, but it holds only while the serializer writes no extra whitespace and the list is the sole top-level property. One more property beside the list, or an indented body, would make the cut land in the wrong place. The server would then probably answer 400 for malformed JSON, and the test would accept that 400 as if the blank user id had caused it. A test that can pass for the wrong reason deserves a sturdier way of building its input.

Both problems have one cause, so I fix them at that cause: HrImport takes any number of ids and maps each to a record. Making the parameter a params array keeps a call with a single id valid and gives it the same one-element list as now. The field names and values of each record stay as they are, because the aim is longer lists and not different people.

I consider leaving HrImport alone and writing a small joiner that merges several one-record bodies. That keeps the text surgery and merely moves it, so the dependence on the exact serialized shape survives. Building the array with Select before serialization removes the dependence, and the mixed case can then go through Send like every other HR import here. It also gets the raw reply text that way, so a failed status assertion can show what the server said.

With several tests posting imports, the "/create/list" suffix would be repeated in each. I put the post in one helper that takes the kind and the ids, and the per-user row count in another, since the mixed test needs that count for both the refused and the kept people. A third small helper makes a given count of fresh user numbers through NewNo, so ids stay as unique between runs as they are today.

The listing test becomes a theory over kind and list length, with lengths 1 and 3. Length 1 preserves the case that exists. For length 3, say ids A, B and C, a program that stored only A satisfies today's test, because today only A is ever sent. In the new form the lookup for B finds nothing and the test fails. I also ask for each id exactly once instead of at least once, which catches a loop that writes the same record repeatedly.

The page size of 1000 stays. Three people per import make the tables grow a little faster where an import adds to earlier rows, so a long-lived test database could one day push new users off the first page. That limit exists already, and nothing here changes its nature.

For staff replacement I use three pairs of lengths: one then one, three then two, and two then three. With three then two, a correct program leaves 2 rows, one that appends to an otherwise empty table leaves 5, and one that keeps a single record leaves 1. Besides the total, I check that each person of the second list has one row. Together these two facts leave no room for anybody from the first list, so a separate check for their absence would add nothing.

The present version of that test also ignores the answer to its first import. If that import were refused, the table might never hold the people who are supposed to be replaced, and the test would still go green on the second import alone. Checking both answers, with the reply text as the message, makes the starting point certain.

The mixed case gains a position. Two valid people A and B are generated and the blank id is inserted at 0, 1 or 2, which gives blank, A, B, then A, blank, B, then A, B, blank. Today only the valid-then-blank order is sent. Position matters because an import that writes as it goes and stops at the first bad record leaves nothing behind when the blank comes first, but leaves A behind when it comes second. An import that looks only at the first record would accept the last two orders outright.

The kept rows are treated the same way. Two people are imported first, and after the refusal each of them must still have exactly one row, while each of the refused people must have none. A refusal that cleared part of the earlier import would slip past a check of a single kept person whenever that person happened to survive. The test of a lone blank user id keeps its assertions, including the one that the reply mentions UserID; only its way of posting changes.

What I cannot settle from the tests is whether the program already handles all of these lists correctly. It probably does, since the endpoints are shaped for lists and a mixed list is already refused as a whole, but the new cases have to be run against it. If one fails, that is a finding about the import and no reason to shorten the list. The comment about bodies being cut apart stops being true, so it goes, and the overview at the top says that these tests send lists of several people.

@@ -5,7 +5,8 @@
  * gives each test fresh document, message and user numbers so that rows from earlier runs do not
  * collide. Several expectations rest on seeded rows: stock costs, customer 300-C0001, contract
  * CT-0001, copier TMSB0001 and rental stock RNT0001. The two concurrency tests fire requests on
- * pool threads and check that every answer got a distinct number.
+ * pool threads and check that every answer got a distinct number. The HR import tests send lists
+ * of one or more people, which `HrImport` builds from the user numbers it is given.
  */
 using System;
 using System.Configuration;
@@ -48,6 +49,11 @@
         private static string NewNo(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 10).ToUpper();
 
         /// <summary>
+        /// As many fresh user numbers as asked for, each made by NewNo with the prefix "U".
+        /// </summary>
+        private static string[] NewUsers(int count) => Enumerable.Range(0, count).Select(_ => NewNo("U")).ToArray();
+
+        /// <summary>
         /// Blocks on the response. Body is parsed only when the reply text starts with "{" and is
         /// null otherwise. Text is kept so failed assertions can show the raw reply as their
         /// message.
@@ -199,77 +205,114 @@
             Assert.True(body.Get("errorCode") == errorCode, text);
         }
 
-        /// <summary>Route, list name and item name of each HR import, with the body of a one-person import.</summary>
-        private static (string Path, string List, string Item, object Body) HrImport(string kind, string id)
+        /// <summary>
+        /// Route, list name and item name of each HR import, with the body of an import that
+        /// carries one record per user id, in the order given.
+        /// </summary>
+        private static (string Path, string List, string Item, object Body) HrImport(string kind, params string[] ids)
         {
             // Any kind other than "Staffs" or "NewEmployees" falls to staff movements. Each body
-            // has the shape {List:[{Item:{...}}]}, which the invalid-record test relies on when it
-            // cuts bodies apart.
+            // has the shape {List:[{Item:{...}},{Item:{...}}]}.
             switch (kind)
             {
-                case "Staffs": return ("CARHRStaffs", "Staffs", "Staff", new { Staffs = new[] { new { Staff = new { UserID = id, UserName = "Staff " + id, Grade = "G1", GradeTitle = "Clerk", JoinDate = DateTime.Today, ContactNo = "012", DOB = new DateTime(1990, 1, 1), Race = "M", Gender = "F", mDate = DateTime.Today, IsResign = "N", ResignDate = new DateTime(3000, 1, 1) } } } });
-                case "NewEmployees": return ("CARHRNewEmployees", "Employees", "Employee", new { Employees = new[] { new { Employee = new { UserID = id, UserName = "New " + id, UserPassword = "pw", AcLocationID = "HQ", LocationName = "Headquarters", AcLocationID02 = "", Location02Name = "", Grade = "G1", PositionName = "Clerk", JoinDate = DateTime.Today, mDate = DateTime.Today } } } });
-                default: return ("CARHRStaffMovements", "StaffMovements", "StaffMovement", new { StaffMovements = new[] { new { StaffMovement = new { UserID = id, UserName = "Mover " + id, AcLocationID = "OUTLET1", LocationName = "Outlet 1", EffectiveDate = DateTime.Today, Status = "T", mDate = DateTime.Today } } } });
+                case "Staffs":
+                    return ("CARHRStaffs", "Staffs", "Staff", new
+                    {
+                        Staffs = ids.Select(id => new { Staff = new { UserID = id, UserName = "Staff " + id, Grade = "G1", GradeTitle = "Clerk", JoinDate = DateTime.Today, ContactNo = "012", DOB = new DateTime(1990, 1, 1), Race = "M", Gender = "F", mDate = DateTime.Today, IsResign = "N", ResignDate = new DateTime(3000, 1, 1) } }).ToArray()
+                    });
+                case "NewEmployees":
+                    return ("CARHRNewEmployees", "Employees", "Employee", new
+                    {
+                        Employees = ids.Select(id => new { Employee = new { UserID = id, UserName = "New " + id, UserPassword = "pw", AcLocationID = "HQ", LocationName = "Headquarters", AcLocationID02 = "", Location02Name = "", Grade = "G1", PositionName = "Clerk", JoinDate = DateTime.Today, mDate = DateTime.Today } }).ToArray()
+                    });
+                default:
+                    return ("CARHRStaffMovements", "StaffMovements", "StaffMovement", new
+                    {
+                        StaffMovements = ids.Select(id => new { StaffMovement = new { UserID = id, UserName = "Mover " + id, AcLocationID = "OUTLET1", LocationName = "Outlet 1", EffectiveDate = DateTime.Today, Status = "T", mDate = DateTime.Today } }).ToArray()
+                    });
             }
         }
 
-        [Theory]
-        [InlineData("Staffs")]
-        [InlineData("NewEmployees")]
-        [InlineData("StaffMovements")]
-        public void Hr_list_import_is_saved_and_listed(string kind)
-        {
-            var id = NewNo("U");
-            var import = HrImport(kind, id);
+        /// <summary>Posts one HR import of the given kind with a record for each user id.</summary>
+        private (HttpStatusCode Status, JsonObject Body, string Text) SendHrImport(string kind, params string[] ids)
+        {
             // The import route is the list route with "/create/list" appended.
-            var (status, _, text) = Send(HttpMethod.Post, import.Path + "/create/list", import.Body);
-            Assert.True(status == HttpStatusCode.OK, text);
-            // A page size of 1000 keeps the newly imported user within the first page of the
+            var import = HrImport(kind, ids);
+            return Send(HttpMethod.Post, import.Path + "/create/list", import.Body);
+        }
+
+        /// <summary>Number of rows an HR import table holds for one user id.</summary>
+        private static int HrRows(string table, string id) => Convert.ToInt32(Scalar($"SELECT COUNT(*) FROM {table} WHERE UserID = @id", ("id", id)));
+
+        [Theory]
+        [InlineData("Staffs", 1)]
+        [InlineData("Staffs", 3)]
+        [InlineData("NewEmployees", 1)]
+        [InlineData("NewEmployees", 3)]
+        [InlineData("StaffMovements", 1)]
+        [InlineData("StaffMovements", 3)]
+        public void Hr_list_import_is_saved_and_listed(string kind, int people)
+        {
+            var ids = NewUsers(people);
+            var import = HrImport(kind, ids);
+            var (status, _, text) = SendHrImport(kind, ids);
+            Assert.True(status == HttpStatusCode.OK, text);
+            // A page size of 1000 keeps the newly imported users within the first page of the
             // listing.
             var (listStatus, list, listText) = Send(HttpMethod.Get, import.Path + "?RecordsPerPage=1000");
             Assert.True(listStatus == HttpStatusCode.OK, listText);
-            // The user id is read from the item wrapper inside each list entry.
-            Assert.Contains(id, list.ArrayObjects(import.List).Select(e => e.Object(import.Item).Get("UserID")));
-        }
-
-        [Fact]
-        public void Hr_staff_import_replaces_the_whole_staff_list()
-        {
-            var first = NewNo("U");
-            // The first import's answer is not checked; only its effect on the table after the
-            // second import is.
-            Send(HttpMethod.Post, "CARHRStaffs/create/list", HrImport("Staffs", first).Body);
-            Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Post, "CARHRStaffs/create/list", HrImport("Staffs", NewNo("U")).Body).Status);
-            // After the second import the table holds exactly one row, so an import replaces the
-            // previous staff list instead of adding to it.
-            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM AcCARHRStaff")));
-        }
-
-        [Theory]
-        [InlineData("Staffs", "AcCARHRStaff")]
-        [InlineData("StaffMovements", "AcCARHRStaffMovement")]
-        [InlineData("NewEmployees", "AcCARHRNewEmployee")]
-        public void Hr_import_with_an_invalid_record_saves_none_of_it_and_keeps_the_previous_rows(string kind, string table)
-        {
-            var kept = NewNo("U");
-            // A valid one-person import is saved first, so there are previous rows to keep.
-            Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Post, HrImport(kind, kept).Path + "/create/list", HrImport(kind, kept).Body).Status);
-            var id = NewNo("U");
-            var (path, list, _, _) = HrImport(kind, id);
-            // The one-record bodies {"List":[record]} of a valid record and of one without a user id, sent as one list.
-            var records = new[] { id, "" }.Select(u => HrImport(kind, u).Body.ToJson()).Select(j => j.Substring(list.Length + 5, j.Length - list.Length - 7));
-            // ToJson gives {"List":[record]}. Skipping list.Length + 5 characters drops {"List":[
-            // and taking list.Length + 7 fewer drops the closing ]}. For "Staffs" (6 letters) that
-            // skips 11 and takes length − 13. The raw string is posted directly because the
-            // combined body is built as text, not as an object.
-            var response = FProgram.Client().PostAsync(path + "/create/list", new StringContent("{\"" + list + "\":[" + string.Join(",", records) + "]}", Encoding.UTF8, "application/json")).Result;
-            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
-            // The valid record in the failed batch is not saved either, so an import is all or
+            // The user id is read from the item wrapper inside each list entry. Everybody in the
+            // import is listed, and nobody twice.
+            var listed = list.ArrayObjects(import.List).Select(e => e.Object(import.Item).Get("UserID")).ToList();
+            foreach (var id in ids) Assert.Single(listed, u => u == id);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 2)]
+        [InlineData(2, 3)]
+        public void Hr_staff_import_replaces_the_whole_staff_list(int before, int after)
+        {
+            var second = NewUsers(after);
+            // Both imports must succeed, so that there is a previous list to replace.
+            foreach (var users in new[] { NewUsers(before), second })
+            {
+                var (status, _, text) = SendHrImport("Staffs", users);
+                Assert.True(status == HttpStatusCode.OK, text);
+            }
+            // After the second import the table holds exactly the people of that import, so an
+            // import replaces the previous staff list instead of adding to it.
+            Assert.Equal(after, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM AcCARHRStaff")));
+            foreach (var id in second) Assert.Equal(1, HrRows("AcCARHRStaff", id));
+        }
+
+        [Theory]
+        [InlineData("Staffs", "AcCARHRStaff", 0)]
+        [InlineData("Staffs", "AcCARHRStaff", 1)]
+        [InlineData("Staffs", "AcCARHRStaff", 2)]
+        [InlineData("StaffMovements", "AcCARHRStaffMovement", 0)]
+        [InlineData("StaffMovements", "AcCARHRStaffMovement", 1)]
+        [InlineData("StaffMovements", "AcCARHRStaffMovement", 2)]
+        [InlineData("NewEmployees", "AcCARHRNewEmployee", 0)]
+        [InlineData("NewEmployees", "AcCARHRNewEmployee", 1)]
+        [InlineData("NewEmployees", "AcCARHRNewEmployee", 2)]
+        public void Hr_import_with_an_invalid_record_saves_none_of_it_and_keeps_the_previous_rows(string kind, string table, int invalidAt)
+        {
+            var kept = NewUsers(2);
+            // A valid import is saved first, so there are previous rows to keep.
+            Assert.Equal(HttpStatusCode.OK, SendHrImport(kind, kept).Status);
+            var refused = NewUsers(2);
+            // The record without a user id goes before, between or after the two valid ones.
+            var ids = refused.ToList();
+            ids.Insert(invalidAt, "");
+            var (status, _, text) = SendHrImport(kind, ids.ToArray());
+            Assert.True(status == HttpStatusCode.BadRequest, text);
+            // The valid records in the failed batch are not saved either, so an import is all or
             // nothing.
-            Assert.Equal(0, Convert.ToInt32(Scalar($"SELECT COUNT(*) FROM {table} WHERE UserID = @id", ("id", id))));
-            // The previous import's row is still present, so a refused import does not clear the
+            foreach (var id in refused) Assert.Equal(0, HrRows(table, id));
+            // The previous import's rows are still present, so a refused import does not clear the
             // table.
-            Assert.Equal(1, Convert.ToInt32(Scalar($"SELECT COUNT(*) FROM {table} WHERE UserID = @id", ("id", kept))));
+            foreach (var id in kept) Assert.Equal(1, HrRows(table, id));
         }
 
         [Theory]
@@ -279,8 +322,7 @@
         public void Hr_import_without_a_user_id_is_refused(string kind)
         {
             // An empty user id is refused with a message that names the UserID field.
-            var import = HrImport(kind, "");
-            var (status, _, text) = Send(HttpMethod.Post, import.Path + "/create/list", import.Body);
+            var (status, _, text) = SendHrImport(kind, "");
             Assert.Equal(HttpStatusCode.BadRequest, status);
             Assert.Contains("UserID", text);
         }
